The dialog item class says simple things in roundabout ways. The shared "dialog-item" prefix is spelled out in every class-name constant and again where the class attribute is built, so the spellings could drift apart. The constructor assigns the id to itself, short overloads reach the full ones through needless hops, and the error, hidden and class-string code carries placeholder locals and reassigned parameters. Please tidy this so each fact is stated once and each method reads directly. Public members, class-name values and the exact class string, spaces included, must stay as they are.

The central fact in this class is the name "dialog-item". CSS_ITEM holds it, but the eight constants after it each write the prefix out again, and CssClasses writes it a tenth time as the literal "dialog-item " with a trailing space. Nothing ties those spellings together. A typo in one would compile cleanly and show up only as a row that loses its styling, so I want CSS_ITEM to be the single source.

For the constants I can write CSS_ITEM + "-first" and so on. Joining constant strings is itself a constant expression in C#, so each member stays a const, is still usable wherever a constant is required, and has the same value as before. CSS_ITEM_HIDDEN, for instance, is "dialog-item-hidden" under both forms. That value matters because CBugDisplayTopDialog compares an item's sHiddenClass with that constant.

There is a cost: searching the source for "dialog-item-first" no longer lands on its declaration. I accept that because the suffixes sit directly under the base name, and a short comment there explains the relationship. Some callers, such as GroupEditor, write "dialog-item-error" out themselves, so the comment also warns that the values must not change. Converting those callers is a separate job that touches other files.

The full constructor ends with sId = sId. There is no parameter of that name, so both sides are the property: it reads null from a fresh object and writes null back. The line looks like a forgotten parameter and makes a reader stop to work out what was meant. Dropping it leaves the id null, which is what the comment above the constructor already promises. I don't want to turn it into a real fourth parameter, since callers set sId through the property and nothing here calls for another overload.

The short overloads also take more steps than they need. The empty constructor calls the one-argument one, which calls the two-argument one, which finally calls the full one. SetError() does the same through the one-argument SetError. Pointing each of them straight at the full form gives the same nulls with one hop. It also means nobody has to work out which overload a lone null selects when several accept optional strings. None of the SetError methods is virtual, so skipping the middle one cannot bypass an override.

I considered deleting the short overloads altogether, because the parameters of the full forms are marked Optional and source callers could leave them out. That would change the public surface, though. Anything already compiled against the parameterless constructor, or creating items by reflection, would stop working. The plugin interfaces return CDialogItem arrays, so separately built plugins probably exist. Keeping every signature is the safer choice, and the overloads cost very little once they are direct.

SetError and SetHidden share the same awkward shape: test the parameter for null, overwrite the parameter with the default, then copy it to the property of the same name. The null-coalescing operator expresses this in one assignment, and the code base already uses it in DialogHelpers. The parameter is then never modified, so the difference between this.sErrorClass and sErrorClass is easier to keep straight.

The edge case here is the empty string. The present test catches only null, so SetHidden("") stores "" and does not mark the item with the default class. The ?? operator also reacts only to null, so "" is still stored as it comes. This is worth preserving deliberately, because a caller like CProjectPercentTimeEditor passes its own class string to SetHidden. A check for null or empty would look similar but would quietly start hiding rows.

CssClasses declares a null local, fills a six-element array, concatenates it into the local and returns the local. A single return expression says the same thing. String concatenation with + treats null as empty, exactly as String.Concat does for null array elements, so no guards are needed for a missing error or hidden class. AddCssClass gets the matching small cleanup: += in place of naming the field twice inside nested parentheses.

Take an item after SetError("Required"). Today the class falls back to "dialog-item-error", and CssClasses joins "dialog-item ", "dialog-item-error", " ", null, " " and "", giving "dialog-item dialog-item-error" followed by two spaces. Under the new expression the pieces are CSS_ITEM, " ", the error class, " ", null, " " and "", which is the same string with the same two trailing spaces. For a plain item given AddCssClass("error"), both forms give "dialog-item", four spaces, then "error". I could trim or join only the parts that are present, but that would alter the output for no visible gain, so the spacing stays.

HiddenItem has the same placeholder habit: a variable set to null and assigned on the very next line. Declaring it with its value is enough. I leave the backing fields and their properties alone even though they are repetitive. The class is marked Serializable, and automatic properties would rename the stored fields and drop the ConvertToProperty markers, which is a behavioural risk out of proportion to a readability change.

Tests should pin the values rather than the shape: the literal text of all nine constants, and the full CssClasses string for a plain item, one in error, one hidden, and one with two added classes, compared with spaces included. I would also check that SetError() yields the default class with a null message, that SetHidden("") keeps the empty string, that each constructor leaves sId null, and that HiddenItem still carries CSS_ITEM_HIDDEN. If those hold, callers have nothing to notice.

@@ -11,23 +11,27 @@
 namespace ObdaLor.DrataRa.UI.Dialog {
     [Serializable]
     public class CDialogItem {
+        /// <summary>
+        /// Base class of every dialog row, and the prefix of the more specific names below. Some
+        /// callers write the full names out as literals, so the resulting values must not change.
+        /// </summary>
         public const string CSS_ITEM = "dialog-item";
 
-        public const string CSS_ITEM_FIRST = "dialog-item-first";
-
-        public const string CSS_ITEM_LAST = "dialog-item-last";
-
-        public const string CSS_ITEM_ERROR = "dialog-item-error";
-
-        public const string CSS_ITEM_HIDDEN = "dialog-item-hidden";
-
-        public const string CSS_ITEM_LABEL = "dialog-item-label";
-
-        public const string CSS_ITEM_CONTENT = "dialog-item-content";
-
-        public const string CSS_ITEM_ERRORMSG = "dialog-item-errormsg";
-
-        public const string CSS_ITEM_INSTRUCTIONS = "dialog-item-instructions";
+        public const string CSS_ITEM_FIRST = CSS_ITEM + "-first";
+
+        public const string CSS_ITEM_LAST = CSS_ITEM + "-last";
+
+        public const string CSS_ITEM_ERROR = CSS_ITEM + "-error";
+
+        public const string CSS_ITEM_HIDDEN = CSS_ITEM + "-hidden";
+
+        public const string CSS_ITEM_LABEL = CSS_ITEM + "-label";
+
+        public const string CSS_ITEM_CONTENT = CSS_ITEM + "-content";
+
+        public const string CSS_ITEM_ERRORMSG = CSS_ITEM + "-errormsg";
+
+        public const string CSS_ITEM_INSTRUCTIONS = CSS_ITEM + "-instructions";
 
         /// <summary>
         /// Fields behind the public properties below. A null in any of them is treated as absent by
@@ -60,10 +64,10 @@
         /// </summary>
         private string sExtraClasses;
 
-        public CDialogItem() : this(null) {
-        }
-
-        public CDialogItem([Optional()] string sContent) : this(sContent, null) {
+        public CDialogItem() : this(null, null, null) {
+        }
+
+        public CDialogItem([Optional()] string sContent) : this(sContent, null, null) {
         }
 
         public CDialogItem([Optional()] string sContent, [Optional()] string sLabel) : this(sContent, sLabel, null) {
@@ -78,7 +82,6 @@
           this.sContent = sContent;
           this.sLabel = sLabel;
           this.sInstructions = sInstructions;
-          sId = sId;
         }
 
         public string sLabel {
@@ -155,11 +158,11 @@
         /// Duplicates are not checked, so adding the same class twice writes it twice.
         /// </summary>
         public void AddCssClass(string sClass) {
-          sExtraClasses = (sExtraClasses + (" " + sClass));
+          sExtraClasses += " " + sClass;
         }
 
         public void SetError() {
-          SetError(null);
+          SetError(null, null);
         }
 
         public void SetError([Optional()] string sErrorMessage) {
@@ -171,11 +174,7 @@
         /// marked as an error but shows no message text.
         /// </summary>
         public void SetError([Optional()] string sErrorMessage, [Optional()] string sErrorClass) {
-          if ((sErrorClass == null)) {
-            sErrorClass = CSS_ITEM_ERROR;
-          }
-          
-          this.sErrorClass = sErrorClass;
+          this.sErrorClass = sErrorClass ?? CSS_ITEM_ERROR;
           this.sErrorMessage = sErrorMessage;
         }
 
@@ -197,11 +196,7 @@
         /// CBugDisplayTopDialog, compares against exactly that constant.
         /// </summary>
         public void SetHidden([Optional()] string sHiddenClass) {
-          if ((sHiddenClass == null)) {
-            sHiddenClass = CSS_ITEM_HIDDEN;
-          }
-          
-          this.sHiddenClass = sHiddenClass;
+          this.sHiddenClass = sHiddenClass ?? CSS_ITEM_HIDDEN;
         }
 
         /// <summary>
@@ -224,24 +219,14 @@
         /// ignore the extra spaces.
         /// </summary>
         public string CssClasses() {
-          string cssClasses = null;
-          string[] classParts = new string[] {
-                "dialog-item ",
-                sErrorClass,
-                " ",
-                sHiddenClass,
-                " ",
-                sExtraClasses};
-          cssClasses = String.Concat(classParts);
-          return cssClasses;
+          return CSS_ITEM + " " + sErrorClass + " " + sHiddenClass + " " + sExtraClasses;
         }
 
         /// <summary>
         /// Creates an item with content but no label, already marked with the default hidden class.
         /// </summary>
         public static CDialogItem HiddenItem(string sContent) {
-          CDialogItem hiddenItem = null;
-          hiddenItem = new CDialogItem(sContent);
+          CDialogItem hiddenItem = new CDialogItem(sContent);
           hiddenItem.SetHidden();
           return hiddenItem;
         }
